When the primary colour setting is missing or malformed, the installer window silently turns red, and nothing says which value was received or what was wrong with it. Hue or saturation values outside their documented range, and opacities outside 0 to 1, are also accepted without a word, and the one brand that skips theming leaves no sign that it did. Make theming explain itself in the application's diagnostic output: why a fallback happened, which values look wrong, when theming was skipped, and which palette was applied. Colours, brushes, resources and method signatures must stay as they are.

The string constructor of HSLColor handles bad input by doing nothing. It has three nested conditions: the text is not null or empty, it splits into exactly three parts, and all three parts parse. If any of them fails, the constructor simply ends and the fields keep their defaults. The comment in ApplyTheme spells out the visible result: an unparseable string gives a scale that is pure red, with RGB 219, 0, 0 at lightness 0.43. Someone looking at a red window has no way to tell a deliberate red from a broken setting.

A concrete case is the input "210; 50; 40", with semicolons instead of commas. Today the spaces are removed, Split on a comma returns one part, the length check fails, and hue and saturation both stay at 1. The window goes red and no message exists. With my change the fields end up exactly the same, but a warning quotes the input and says it has 1 part where 3 are expected. That is enough to fix the setting without a debugger.

I turn the nested conditions into early returns, because each failure then has its own place to say what went wrong. The three outcomes call for different messages: nothing given, wrong number of parts, and a part that is not a number. A single message at the end would leave the reader guessing between them, which is most of the problem I am trying to remove.

The parse step needs a little care. At present the three TryParse calls are joined with &&, so a bad hue means saturation and lightness are never looked at. That is fine for the result but poor for a report. I run all three first and then test the outcomes, so the warning can state for each component whether it was read. The assignments still happen only when all three succeed, so a partly valid string never leaves a half-filled colour.

The parse calls take no culture, so they follow the current one. That matters for a value such as "210, 50.5, 40". Where the dot is the decimal sign, saturation becomes 0.505. Where the dot is a group separator, the same text reads as 505 and saturation becomes 5.05, even though the constructor's comment speaks of fractions. Parsing succeeds in both cases, so a warning on failure alone would miss the second one. It would be tempting to parse with the invariant culture, but that changes the colours some installations get today, and this work is only about making things visible. I include the culture name in the messages instead.

That case is also why I check ranges after a successful parse. The documentation of ApplyTheme gives hue as 0 to 360 and saturation as 0 to 100, and those are the limits I use. I do not clamp anything; the value is stored as before and the warning says the tints may not match. "May" is the honest word, because a hue slightly over 360 can still wrap round to a sensible colour. I write the test as a negated "inside the range" condition, since NaN fails every comparison and would slip past a pair of "too low" and "too high" checks.

I leave lightness out of the range check on purpose. ApplyTheme gives every step of the scale its own fixed lightness, so an odd lightness in the input has no effect on the palette. Warning about it would send someone after a value that changes nothing. A lightness that cannot be parsed is different, because it triggers the fallback for the whole colour, and that is reported.

GetBrushWithOpacity has a quieter version of the same weakness. It multiplies the opacity by 255 and casts to byte. For 0.35 that is 89.25, truncated to 89, which is right. For 1.5 it is 382.5, which does not fit in a byte, so the alpha has little to do with the request. The easy mistake is passing a percentage such as 35. Since the method is public, I do not want to throw or clamp there, as that would change what a caller receives. The warning gives the opacity and the alpha that actually came out of the cast.

For the output channel I use the Trace class from System.Diagnostics. The installer may well have a logger of its own, but nothing in this class refers to one, and adding such a dependency to a small static helper would be a larger decision. Trace goes to whichever listeners the application has registered. A TraceSource would offer its own level switch, but it has its own listener collection and is off by default, so its messages could easily vanish, which is the very state I am trying to leave.

Two small helpers carry the common parts: a prefix naming the class, so the lines can be found in a shared log, and formatting with the invariant culture, so numbers look the same on every machine. They format the text before handing it to Trace. The user's string only ever goes in as an argument, never as part of the format, so braces in a malformed setting cannot make formatting fail.

The brand that opts out of the generated theme deserves a line as well. Today ApplyTheme returns at that point, and from outside this looks the same as never having been called. I record it as information and not as a warning, because it is intended behaviour. The message gives the brand and the primary colour that is being ignored, so nobody wonders why a changed setting has no effect.

For the normal path I report the palette in one entry once the brushes exist: brand, hue in degrees, saturation in percent and the eleven tints. For "210, 50, 40" it starts with hue 210 and saturation 50. After a fallback it shows hue 360 and saturation 100, which fits the warning before it. I read the colours from the brushes already built, so nothing is converted again. One entry is easier to compare between two machines than eleven, and because it comes before the first resource is written, it is there even if a later assignment throws.

The last entry goes just before the brush cache is emptied, because its contents are gone afterwards. It names the window type, the number of brushes held and the number of requests answered from the cache. The second figure needs a counter, which I raise when a lookup succeeds and reset together with the cache. Since GetBrushWithOpacity can be called on its own, both figures cover everything since the last clearing and not only this run, and I word the message that way. The counter influences nothing else.

A test can register a listener that collects messages and call GetBrushWithOpacity with 0.35 and with 1.5, expecting no warning for the first and exactly one for the second. HSLColor is private, so the parsing cases have to go through ApplyTheme with a window and an application: an empty string, "210; 50; 40", a non-numeric part, and a saturation of 505 should each give one warning, while "210, 50, 40" gives none. The same tests should pin the published colours for those inputs to what they are today, since the messages must be the only difference.

@@ -6,9 +6,13 @@
  * ApplyTheme also remaps a long list of control-state brush keys onto those tints, some of them
  * with reduced alpha. Those reduced-alpha brushes come from GetBrushWithOpacity, which reuses
  * instances through a static cache that ApplyTheme empties once it has finished.
+ * Fallbacks, out-of-range input, skipped theming and each applied palette are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,6 +27,33 @@
         private static Dictionary<string, SolidColorBrush> _brushCache = new Dictionary<string, SolidColorBrush>();
 
         /// <summary>
+        /// Counts the requests answered from the cache since it was last cleared. It only feeds the
+        /// summary traced by ApplyTheme and is reset together with the cache.
+        /// </summary>
+        private static int _brushCacheHits = 0;
+
+        /// <summary>
+        /// Starts every trace message of this class, so its lines can be found in a shared log.
+        /// </summary>
+        private const string TracePrefix = "ApolloThemeHelper: ";
+
+        /// <summary>
+        /// Formats with the invariant culture, so numbers look the same on every machine.
+        /// </summary>
+        private static void TraceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Same formatting as TraceInformation, for input that is probably a mistake.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
         /// Holds a colour as hue, saturation and lightness, each scaled to the range 0 to 1, and
         /// converts it to an opaque RGB Color with the standard HSL-to-RGB formulas.
         /// </summary>
@@ -52,22 +83,69 @@
             /// fractions; for example "210, 50, 40" gives 0.5833, 0.5 and 0.4. Spaces are removed
             /// before splitting. A null or empty string, a part count other than three, or any part
             /// that fails to parse leaves all three defaults untouched, because the assignments
-            /// happen only after all three parses succeed.
+            /// happen only after all three parses succeed. Each of these cases is traced as a
+            /// warning that states the reason.
             /// </summary>
             public HSLColor(string hslString)
             {
-                if (!string.IsNullOrEmpty(hslString))
-                {
-                    var parts = hslString.Replace(" ", "").Split(',');
-                    if (parts.Length == 3)
-                    {
-                        if (double.TryParse(parts[0], out double hue) && double.TryParse(parts[1], out double sat) && double.TryParse(parts[2], out double lightness))
-                        {
-                            _h = hue / 360;
-                            _s = sat / 100;
-                            _l = lightness / 100;
-                        }
-                    }
+                if (string.IsNullOrEmpty(hslString))
+                {
+                    TraceWarning("no primary colour was given; falling back to a pure red scale.");
+                    return;
+                }
+
+                var parts = hslString.Replace(" ", "").Split(',');
+                if (parts.Length != 3)
+                {
+                    TraceWarning(
+                        "primary colour \"{0}\" has {1} part(s) where 3 are expected; falling back to a pure red scale.",
+                        hslString,
+                        parts.Length);
+                    return;
+                }
+
+                // All three parts are parsed before any result is tested, so the warning can tell
+                // for each of them whether it was readable.
+                bool hueParsed = double.TryParse(parts[0], out double hue);
+                bool satParsed = double.TryParse(parts[1], out double sat);
+                bool lightnessParsed = double.TryParse(parts[2], out double lightness);
+                if (!hueParsed || !satParsed || !lightnessParsed)
+                {
+                    TraceWarning(
+                        "primary colour \"{0}\" is not numeric under culture \"{1}\" (hue read: {2}, saturation read: {3}, lightness read: {4}); falling back to a pure red scale.",
+                        hslString,
+                        CultureInfo.CurrentCulture.Name,
+                        hueParsed,
+                        satParsed,
+                        lightnessParsed);
+                    return;
+                }
+
+                // Lightness is not checked, because ApplyTheme replaces it in every tint.
+                WarnIfOutOfRange("hue", hue, 360, hslString);
+                WarnIfOutOfRange("saturation", sat, 100, hslString);
+
+                _h = hue / 360;
+                _s = sat / 100;
+                _l = lightness / 100;
+            }
+
+            /// <summary>
+            /// Only reports; the value is used as it is. The culture is included because a decimal
+            /// point can be read as a group separator, which turns 50.5 into 505.
+            /// </summary>
+            private static void WarnIfOutOfRange(string component, double value, double max, string hslString)
+            {
+                // The negated form also catches NaN, which fails every comparison.
+                if (!(value >= 0 && value <= max))
+                {
+                    TraceWarning(
+                        "{0} {1} in primary colour \"{2}\" is outside 0 to {3} (culture \"{4}\"); the tints may not match the intended colour.",
+                        component,
+                        value,
+                        hslString,
+                        max,
+                        CultureInfo.CurrentCulture.Name);
                 }
             }
 
@@ -240,6 +318,17 @@
             // Opacity is scaled to a byte by truncation, so 0.35 gives alpha 89 and 0.1 gives
             // alpha 25.
             Color brushColor = Color.FromArgb((byte)(opacity * 255), baseColor.R, baseColor.G, baseColor.B);
+            // Outside 0 to 1 the scaled value need not fit in a byte, so the alpha that came out
+            // of the cast is reported next to the requested opacity.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                TraceWarning(
+                    "opacity {0} for colour {1} is outside 0 to 1; the brush gets alpha {2}.",
+                    opacity,
+                    baseColor,
+                    brushColor.A);
+            }
+
             // Color.ToString produces the "#AARRGGBB" hex form, so the key differs for each
             // combination of colour and alpha, and asking twice for the same tint at 0.35 yields
             // the same brush object.
@@ -248,6 +337,10 @@
             {
                 newBrush = new SolidColorBrush(brushColor);
                 _brushCache[uniqueKey] =  newBrush;
+            }
+            else
+            {
+                _brushCacheHits++;
             }
 
             return newBrush;
@@ -268,11 +361,16 @@
                 // For this brand name, compared without regard to case, the method returns before
                 // any resource is written, so whatever theme the dictionaries already hold stays
                 // in effect.
+                TraceInformation(
+                    "brand \"{0}\" keeps the theme already in place; primary colour \"{1}\" is not applied.",
+                    brandName,
+                    primaryColorHSLCode);
                 return;
             }
             
             // An unparseable string falls back to hue 1 and saturation 1, so the resulting scale
-            // is pure red; at lightness 0.43, for instance, it becomes RGB 219, 0, 0.
+            // is pure red; at lightness 0.43, for instance, it becomes RGB 219, 0, 0. The
+            // constructor traces a warning with the reason when that happens.
             var hsl = new HSLColor(primaryColorHSLCode);
             if (hsl != null)
             {
@@ -305,6 +403,27 @@
                 var brush72 = new SolidColorBrush(hsl72.ToRGBColor());
                 var brush85 = new SolidColorBrush(hsl85.ToRGBColor());
                 var brush97 = new SolidColorBrush(hsl97.ToRGBColor());
+
+                // The whole palette goes into one entry, so two machines can be compared line by
+                // line. It is traced before the first resource is written.
+                TraceInformation(
+                    "palette for brand \"{0}\" from hue {1:0.##}, saturation {2:0.##}: " +
+                    "P10 {3}, P13 {4}, P23 {5}, P28 {6}, P33 {7}, P43 {8}, " +
+                    "P53 {9}, P63 {10}, P72 {11}, P85 {12}, P97 {13}.",
+                    brandName,
+                    hsl.H * 360,
+                    hsl.S * 100,
+                    brush10.Color,
+                    brush13.Color,
+                    brush23.Color,
+                    brush28.Color,
+                    brush33.Color,
+                    brush43.Color,
+                    brush53.Color,
+                    brush63.Color,
+                    brush72.Color,
+                    brush85.Color,
+                    brush97.Color);
 
                 // Each chained assignment stores the same value in the window dictionary and in
                 // the application dictionary. WPF resource lookup checks the window before the
@@ -591,7 +710,15 @@
                 // Clearing the cache releases its references to the brushes after they have been
                 // stored in both dictionaries. The brushes already assigned stay in use, and the
                 // next call to GetBrushWithOpacity creates new instances.
+                // Both figures are traced first, since they also cover calls made before this one
+                // and are lost once the cache is empty.
+                TraceInformation(
+                    "theme applied to window {0}; since it was last cleared the brush cache held {1} brush(es) and answered {2} repeated request(s).",
+                    window.GetType().Name,
+                    _brushCache.Count,
+                    _brushCacheHits);
                 _brushCache.Clear();
+                _brushCacheHits = 0;
             }
         }
     }
